The text input box only lets the player work at the end of the line. To fix a typo near the start of a track name, or put something in front of the suggested one, everything after that point has to be deleted and typed again. Let the player move a visible caret with Left, Right, Home and End, type and backspace at that spot, and remove the character after it with Delete. Held Left, Right and Delete should repeat. Those keys must never leave characters in the text, the box should open with the caret at the end, and callers must still get only the typed text.

The box keeps its content in one string, m_typedText, and has no notion of a position inside it. A typed character is appended with +=, and a backspace takes a Substring that drops the last character. Every change therefore happens at the tail, and m_inputText simply shows the string as it is. That is enough for entering a short name from nothing, but poor for correcting one.

Correcting is a normal case here. Show accepts a defaultText and puts it into m_typedText, so the player often starts from an existing text instead of an empty line. The track editor saves a track under what this box returns, and it also keeps the last input, so a small change to an earlier name is probably one of the most common things done in this dialog.

Take a default text of "Track1" that should become "MyTrack1". Under the present lines the player has to press Backspace six times to reach an empty string and then type all eight characters. With a caret, Home sets the index to 0, typing "My" inserts at 0 and then at 1, and the result is "MyTrack1" with the caret at 2. On screen that reads "My|Track1".

A second case is a doubled letter, "Forrest" meant as "Forest". Today four backspaces cut it down to "For", and "est" has to be typed again. With the caret starting at 7, three presses of Left bring it to 4, between the second r and the e. One Backspace lowers the index to 3 and removes the character there, which leaves "Forest" with nothing retyped.

The smallest state that gives this is an integer, m_caretIndex, counting the characters in front of the caret. It runs from 0 to m_typedText.Length inclusive, so insertion at either end needs no special case. Backspace checks that the index is above 0, lowers it and removes one character at the new index. Typing inserts at the index and then raises it. When the caret sits at the end, both operations give exactly what the append and the Substring give now, so a player who never touches the arrows ends up with the same text.

The obvious alternative is Unity's own InputField, which brings a caret and selection with it. I decide against it because the box already reads Input.inputString itself and shows the result in a plain Text component held in a serialized field. Swapping that component means changing the prefab as well as the code, and InputField has its own handling of focus and of Return that would have to be reconciled with the dialog's keys. Extending the existing loop keeps the change within this class.

The caret has to be visible, otherwise moving it is guesswork. I draw it as a vertical bar inserted into the string handed to m_inputText. It is inserted only there: m_typedText never contains it, so what callers save stays clean. I keep the bar steady instead of blinking, because a character that comes and goes would push the text behind it sideways each time. The one cost is that a bar typed by the player looks like the caret, which only affects the display.

Typed characters arrive through inputString, which also delivers a held Backspace repeatedly on the usual desktop platforms. Arrow keys and Delete have to be read through GetKeyDown and GetKey, which give no repeat. Without one, crossing a long name takes one press per character and feels broken next to Backspace. So Left, Right and Delete act on the press, wait half a second, and then act every 0.05 seconds. Home and End do not need it, since a second run changes nothing.

The repeat uses Time.unscaledTime. This is a modal dialog, and a game may well set its time scale to 0 while one is open; scaled time would then stand still and a held key would never repeat. One timer shared by the three keys is enough, because only one of them acts in a frame and a fresh press restarts the delay. Show also sets that timer, so an arrow still held from the menu behind the dialog waits out the normal delay instead of moving the caret at once.

There is a trap in inputString itself. As far as I know, macOS can report arrows and similar keys as characters in the private range starting at U+F700, and some systems report Delete as U+007F. The present condition rejects only the two line break characters, so such a character would be added to the text. That matters little while those keys have no purpose, but once the box invites their use it would put invisible junk into a name. I filter those two groups and nothing else, so other characters are accepted as before.

Order within a frame needs a decision, because inputString and the key state do not say which came first. The comment in Update already states that characters come first so that a name typed together with Return is whole before OK runs. I keep that and handle the caret keys right after the characters, still ahead of the block that follows. A letter and Left in the same frame therefore mean that the letter goes in and the caret then steps back over it. The same comment says that Backspace removes the last character, which stops being true, so it has to be reworded.

At the edges, Left at 0 and Right at the end are clamped, and Delete with nothing after the caret does nothing. Because Show sets the index from the length of the new text each time, a null default gives an empty string and an index of 0. The index counts chars, so a symbol stored as a surrogate pair takes two steps, and text could be put between its halves. The present Backspace already removes such a symbol one half at a time, and I leave that limit alone for a box that takes short names.

One thing still has to be checked in the running game: arrow keys probably also drive UI navigation, so the highlight may move between the dialog's buttons while the caret moves. That would not alter the text, but if it proves distracting, the buttons' navigation settings in the prefab are the place to deal with it, not this input loop.

Tests should pin down the two examples above with their final texts, plus plain typing and backspacing at the end to show that the old results hold. Beyond that I would cover Left at 0, Right and Delete at the end, a held Right that moves once and then again only after the delay, and a U+F702 character that leaves the text untouched. The most important check is that the text read after OK contains no bar when the caret stands in the middle, since that value is used for saving.

@@ -27,7 +27,19 @@
 	[SerializeField]
 	private Button m_cancelButton;
 
+	// Drawn into the shown text at the caret; never part of m_typedText.
+	private const string CaretMark = "|";
+
+	// Seconds a caret key is held before it repeats, and between repeats after that.
+	private const float KeyRepeatDelay = 0.5f;
+	private const float KeyRepeatInterval = 0.05f;
+
 	private string m_typedText = string.Empty;
+
+	// Number of characters in front of the caret, from 0 to m_typedText.Length.
+	private int m_caretIndex = 0;
+
+	private float m_nextRepeatTime = 0f;
 
 	private UnityAction m_okEvent;
 
@@ -35,7 +47,7 @@
 
 	/// <summary>
 	/// The typed text. It is kept in this object, so it can still be read after the box is
-	/// closed and destroyed.
+	/// closed and destroyed. The caret mark shown in the box is never part of it.
 	/// </summary>
 	public string Text
 	{
@@ -75,7 +87,8 @@
 		}
 
 		// Characters typed this frame come first, so a name typed together with Return is whole
-		// before OK runs. Backspace removes the last character; Return is handled below.
+		// before OK runs. They go in at the caret, and Backspace removes the character before it;
+		// Return is handled below.
 		string typed = Input.inputString;
 		if (typed.Length > 0)
 		{
@@ -83,19 +96,23 @@
 			{
 				if (c == '\b')
 				{
-					if (m_typedText.Length > 0)
+					if (m_caretIndex > 0)
 					{
-						m_typedText = m_typedText.Substring(0, m_typedText.Length - 1);
+						m_caretIndex--;
+						m_typedText = m_typedText.Remove(m_caretIndex, 1);
 					}
 				}
-				else if (c != '\n' && c != '\r')
+				else if (c != '\n' && c != '\r' && !IsEditingKeyCharacter(c))
 				{
-					m_typedText += c;
+					m_typedText = m_typedText.Insert(m_caretIndex, c.ToString());
+					m_caretIndex++;
 				}
 			}
 
-			m_inputText.text = m_typedText;
-		}
+			RefreshInputText();
+		}
+
+		HandleCaretKeys();
 
 		if (Input.anyKeyDown) 
 		{
@@ -132,7 +149,11 @@
 		m_text.text = text;
 
 		m_typedText = defaultText != null ? defaultText : string.Empty;
-		m_inputText.text = m_typedText;
+		m_caretIndex = m_typedText.Length;
+		RefreshInputText();
+
+		// A key still held from the menu behind waits out the normal delay before it repeats here.
+		m_nextRepeatTime = Time.unscaledTime + KeyRepeatDelay;
 
 		if (iconImage != null) 
 		{
@@ -157,6 +178,67 @@
 		Destroy(gameObject);
 	}
 
+	private void RefreshInputText()
+	{
+		m_inputText.text = m_typedText.Insert(m_caretIndex, CaretMark);
+	}
+
+	// Moves the caret with Left, Right, Home and End; Delete removes the character after it.
+	private void HandleCaretKeys()
+	{
+		if (CaretKeyFires(KeyCode.LeftArrow))
+		{
+			m_caretIndex = Mathf.Max(m_caretIndex - 1, 0);
+		}
+		else if (CaretKeyFires(KeyCode.RightArrow))
+		{
+			m_caretIndex = Mathf.Min(m_caretIndex + 1, m_typedText.Length);
+		}
+		else if (Input.GetKeyDown(KeyCode.Home))
+		{
+			m_caretIndex = 0;
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			m_caretIndex = m_typedText.Length;
+		}
+		else if (CaretKeyFires(KeyCode.Delete) && m_caretIndex < m_typedText.Length)
+		{
+			m_typedText = m_typedText.Remove(m_caretIndex, 1);
+		}
+		else
+		{
+			return;
+		}
+
+		RefreshInputText();
+	}
+
+	// True when the key goes down and, while it is held, again at each repeat. Unscaled time keeps
+	// the repeat running while the game is paused.
+	private bool CaretKeyFires(KeyCode key)
+	{
+		if (Input.GetKeyDown(key))
+		{
+			m_nextRepeatTime = Time.unscaledTime + KeyRepeatDelay;
+			return true;
+		}
+
+		if (Input.GetKey(key) && Time.unscaledTime >= m_nextRepeatTime)
+		{
+			m_nextRepeatTime = Time.unscaledTime + KeyRepeatInterval;
+			return true;
+		}
+
+		return false;
+	}
+
+	// Some platforms report Delete, the arrows and similar keys as characters in the input string.
+	private static bool IsEditingKeyCharacter(char c)
+	{
+		return c == '\u007F' || (c >= '\uF700' && c <= '\uF747');
+	}
+
 	private void OnSubmit (InputActionEventData inputData)
 	{
 		if (m_okEvent != null)
